The task group cell misbehaves on narrow phones. Its header is a horizontal stack, so a long bins name runs past the edge of the frame instead of being cut off. The action buttons rely on two empty line shapes as spacers and on an "expand" layout option that MAUI marks obsolete. A stray row assignment on the buttons does nothing inside a stack. The cell should keep the header on one line, ending a long bins name with an ellipsis. Orders should stay on the left, and the visible action buttons should sit evenly spaced against the right edge.

The cell builds three layers, and all of them are StackLayouts. The header is a horizontal stack of four labels: the red count, the zone name, a "-" separator and the bins name. Below it, a horizontal stack holds the Orders button and a nested horizontal stack of the four action buttons. The frame's content is a vertical stack of those two rows. Two details give away that the layout was arranged by trial. The action stack holds two `Microsoft.Maui.Controls.Shapes.Line()` instances between Accept and Reject. The buttons row gets `Grid.SetRow(buttonsLayout, 5)` even though its parent is a StackLayout, and a StackLayout ignores the attached row property.

The header has a real flaw. A horizontal stack measures its children with unbounded width along its orientation. The bins label is therefore never told how much room it has, and it cannot truncate. A group whose BinsName lists many bins produces a label wider than the frame. Depending on the platform it is either clipped mid-character or pushed out of view, and neither ends in an ellipsis. Setting `LineBreakMode.TailTruncation` on the label alone does nothing while the parent gives it infinite width. The parent has to change.

The spacers in the action row are the second awkwardness. A `Line` built with no coordinates has all four end points at zero, so it probably draws nothing and measures to almost no size. It is still a child of the stack, though, so it still picks up the stack's spacing on each side. The gap between Accept and Reject is wider than the others only because of those two invisible children. Whether that holds depends on the stack's default spacing. That default differs between Xamarin.Forms and MAUI, and this file mixes names from both. A gap that depends on invisible children is fragile, and it becomes meaningless when Accept is hidden.

The `EndAndExpand` option on the action stack is what pushes the buttons to the far edge today. MAUI keeps the AndExpand options for compatibility but marks them obsolete. A column layout expresses the same intent directly and will not break when those options go.

I use Grid in three places. The header becomes a one-row grid with three Auto columns for count, zone and separator, and a Star column for the bins. The Star column is bounded by whatever width the frame has left. That lets the bins label truncate at the tail on one line, and the label gets `LineBreakMode.TailTruncation` for that reason. The buttons row becomes a grid of three columns: Auto for Orders, Star as the spare width, and Auto for the action buttons. The frame content becomes a two-row grid with Auto heights. With that grid in place, the row assignment for the buttons finally means something, so it becomes row 1 rather than 5. Row 5 would be clamped onto the last row of a two-row grid anyway, but an honest index is clearer.

The action buttons themselves stay in a horizontal stack inside the last grid column. Buttons there collapse when their IsVisible binding is false, which is exactly what the ShowAccept, ShowReject, ShowScan and ShowFailed flags need. If I put each button in its own grid column instead, a hidden button would leave a gap wherever a column spacing or fixed width applied. The stack drops the two `Line` children and gets an explicit `Spacing = 6`, so the gap no longer depends on a platform default.

I considered a FlexLayout that wraps the buttons onto a second line. For this cell I reject it. The heights differ per button (40 for Orders, Scan and Failed, 35 for Accept and Reject), and wrapping would make cells in the same list grow unevenly. I also considered keeping the StackLayouts and only swapping `EndAndExpand` for `End`. That alone stops the buttons from hugging the right edge, because a horizontal stack without expand does not hand out spare width. It also leaves the header problem untouched.

Take a group with ShowAccept false, ShowReject true and ShowScan and ShowFailed false. Today the action stack's visible children are the two empty lines and Reject. Reject sits to the right of two spacing gaps it has no reason for, and `EndAndExpand` moves the whole cluster over. With the new layout, the action stack contains only Reject. The stack sits in the Auto column at the right edge, and Reject lands flush against it. When all four flags are true, Accept, Reject, Scan and Failed appear left to right with the same gap of 6 between each pair. The wider Accept–Reject gap that the lines created disappears, and the task says so since it is visible.

For the header, take Count 3, ZoneName "North" and a BinsName longer than the frame. Today the stack lays out "3", "North", "-" and then the bins label at its full unbounded width, which overruns the frame. With the grid, the first three columns take their natural width. The bins column receives what remains of the frame width minus the column spacing, and the label ends in an ellipsis on one line. A short BinsName such as "A1" looks the same as before apart from the explicit column spacing of 4, which replaces the stack's default.

The bindings do not change: the ClassId from ShipperId, Count, ZoneName, BinsName, and the four visibility flags. The button handlers stay attached exactly as they are. Those handlers probably find the group through the sender's ancestors and the cell's ClassId. The cell is still the root, and the frame and buttons are still descendants of it, so a handler that walks up to the ViewCell still reaches it. A handler that expects the button's immediate parent to be a StackLayout would now see a Grid for Orders. That is worth checking in the handlers before merging. `CreateTaskGroupButton` stays as it is, because the per-button styling has no bearing on layout.

Two comments have to change. The note that `EndAndExpand` takes the spare width becomes false, so it is replaced by a description of the Star column doing that job. The summary on the cell template gains a sentence saying the frame holds two grid rows so every column is bounded. The comment about the Orders button having no visibility binding stays true and remains.

Only `Grid`, `ColumnDefinition`, `RowDefinition`, `GridLength` and the static `Grid.SetColumn`/`Grid.SetRow` are needed, and the file already calls `Grid.SetRow`. Removing the two `Line` children drops the only fully qualified reference to the shapes namespace, and there is no using directive to tidy. Nothing outside the file changes. The page constructors that other code relies on are untouched, and so is navigation to the page by its route.

A UI test should pin down four things. A long BinsName keeps the frame's height to one header line and ends in an ellipsis. With only ShowReject set, the Reject button's right edge aligns with the frame's inner right edge. The Orders button stays at the left edge for every flag combination. With all flags set, the four action buttons have equal gaps between them.

@@ -5,7 +5,8 @@
     {
         /// <summary>
         /// Builds the cell template for one task group. Every binding path below resolves against
-        /// the item the list assigns to the cell as its binding context.
+        /// the item the list assigns to the cell as its binding context. The frame holds two grid
+        /// rows, the header and the buttons, so every column is bounded by the cell width.
         /// </summary>
         private ViewCell CreateTaskGroupCell()
         {
@@ -22,14 +23,28 @@
 
             var separatorLabel = new Label { Text = "-", FontAttributes = FontAttributes.Bold };
 
-            var binsLabel = new Label { FontAttributes = FontAttributes.Bold };
+            var binsLabel = new Label { FontAttributes = FontAttributes.Bold, LineBreakMode = LineBreakMode.TailTruncation };
             binsLabel.SetBinding(Label.TextProperty, "BinsName");
 
-            var headerLayout = new StackLayout
+            // The header is a grid rather than a horizontal stack so the last column is bounded by
+            // the width left in the frame: a long bins name ends in an ellipsis on one line instead
+            // of running past the edge of the cell.
+            var headerLayout = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
+                ColumnSpacing = 4,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
                 Children = { countLabel, zoneLabel, separatorLabel, binsLabel }
             };
+            Grid.SetColumn(countLabel, 0);
+            Grid.SetColumn(zoneLabel, 1);
+            Grid.SetColumn(separatorLabel, 2);
+            Grid.SetColumn(binsLabel, 3);
 
             // The Orders button has no visibility binding, so it shows for every group. The four
             // action buttons follow the item's ShowAccept, ShowReject, ShowScan and ShowFailed
@@ -53,31 +68,40 @@
             btnFailedTaskGroup.Clicked += btnFailedTaskGroup_Clicked;
             btnFailedTaskGroup.SetBinding(VisualElement.IsVisibleProperty, "ShowFailed");
 
-            // EndAndExpand takes the spare width, which pushes the action buttons to the far side
-            // of the Orders button.
+            // The action buttons share one horizontal stack so a hidden button takes no room and
+            // the visible ones close up with the same gap between each pair.
             var actionButtonsLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                Spacing = 6,
                 Children =
                 {
                     btnAcceptTaskGroup,
-                    new Microsoft.Maui.Controls.Shapes.Line(),
-                    new Microsoft.Maui.Controls.Shapes.Line(),
                     btnRejectTaskGroup,
                     btnScanTaskGroup,
                     btnFailedTaskGroup
                 }
             };
 
-            var buttonsLayout = new StackLayout
+            // Orders sits in the first column and the action buttons in the last; the star column
+            // between them takes the spare width, which keeps the action buttons against the far
+            // edge of the frame.
+            var buttonsLayout = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Colors.Transparent,
                 Padding = new Thickness(0),
+                ColumnSpacing = 6,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 Children = { btnViewTaskGroup, actionButtonsLayout }
             };
-            Grid.SetRow(buttonsLayout, 5);
+            Grid.SetColumn(btnViewTaskGroup, 0);
+            Grid.SetColumn(actionButtonsLayout, 2);
+            Grid.SetRow(buttonsLayout, 1);
 
             var frame = new Frame
             {
@@ -85,8 +109,14 @@
                 BackgroundColor = Colors.White,
                 Margin = new Thickness(2),
                 Padding = new Thickness(5),
-                Content = new StackLayout
+                Content = new Grid
                 {
+                    RowSpacing = 4,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    },
                     Children = { headerLayout, buttonsLayout }
                 }
             };
